The supplier card cache drifts out of step with the accounting data. When a single card is refreshed and the query no longer returns it, because the supplier was deleted or its terms no longer join, the old cached row stays. Later lookups then keep returning a card that a full reload would not contain. There is also no way to refresh several cards at once, and no way to drop a card the caller knows is gone. A refresh should leave the cache matching what a reload would hold. Refreshing a set of cards should cost only a few queries and should never leave the cache half-updated.

Today `UpdateCard` runs `CacheSQL` with a `WHERE Suppliers.CardRecordID = {1}` suffix. It only acts when the resulting table has at least one row. In that case it looks up the old cached row with `GetRowUsingID`, calls `Delete` on it, and builds a new row field by field from the query row. It adds that row to `CacheTable` and calls `AcceptChanges`. When the table is null or empty, the method does nothing, and its own comment says that any old row for the card stays.

That empty case is the weakness. The query comes back empty for two reasons. The supplier has been removed, or its `TermsID` or `TermsOfPaymentID` no longer matches, so the inner joins in `CacheSQL` drop it. Either way a full load of the cache would not contain the card, yet the incremental path keeps it. Take card record 42, deleted at the source. Under the present lines `UpdateCard(connection, 42)` gets zero rows and returns. `GetCard(42)` then still builds a card with the stale name and balance. The service calls `UpdateCard` and then `GetCard` with the same ID, so that stale card is what it hands back.

I want an empty result to mean "drop the card". A null table is different: nothing was read at all, so I leave the cache untouched then, exactly as now. After the change, card 42 deleted at the source gives an empty table and the old row is marked deleted and committed. `GetCard(42)` returns null. This is the one result callers will see differ, and it is the point of the task. A card that still exists behaves as before: the old row goes, and a fresh copy of all eleven columns goes in.

I keep `AcceptChanges` tied to an actual change. Previously it ran only when a row was found. Now it runs whenever a row was deleted or added. An empty result for a card that was never cached therefore still touches nothing, not even other pending changes in `CacheTable`. The existing comment about that side effect stays next to the call, because it is still true.

The row-copying block is the natural thing to share, since the new batch refresh needs exactly the same eleven assignments. I move it into a private helper that returns a fresh `CacheTable` row. A second helper takes an old row and a new row, either of which may be null. It deletes the first if present, adds a copy of the second if present, and reports whether it changed anything. Commits stay with the callers. The single-card path and the batch path can then each decide when to call `AcceptChanges`.

For several cards, calling `UpdateCard` in a loop would work, but it costs one query and one `AcceptChanges` per card. It also commits each card on its own, so a failure halfway through leaves some cards refreshed and others not. Instead, the new batch method appends `WHERE Suppliers.CardRecordID IN (...)` to `CacheSQL`. The `CacheSQL` comment already demands that the text end without a WHERE clause, and this relies on the same rule. I update that comment so it mentions both refresh methods and the fact that rows failing the joins are now dropped from the cache.

The IN list is built from ints, so each element is a bare number, just as the single-card query formats `cardRecordID`. I split the list into chunks of at most 50 IDs, held in a private constant. That keeps each statement short, which the ODBC layer is probably happier with than one very long list. With `[7, 42, 7]` the IDs are first made distinct to `[7, 42]`, giving a single statement ending in `IN (7, 42)`. With 120 distinct IDs the loop runs at starts 0, 50 and 100, giving chunks of 50, 50 and 20, so three statements.

Ordering matters for the "never half-updated" requirement. I run every chunk's query first and collect the returned rows into a dictionary keyed by `CardRecordID`. I read that key with `Convert.ToInt32`, so the numeric type the driver returns does not matter, and I skip a DBNull key. If any chunk's table comes back null, the method returns before the cache has been touched. If `ExecuteSQL` throws, the exception is wrapped like the single-card one, and again nothing in the cache has changed yet. Only after all reads succeed do I start deleting and adding.

A second ordering concern comes from `GetRowUsingID`. It probably scans or indexes rows by reading the named column. Reading a field of a row marked deleted throws `DeletedRowInaccessibleException`, and in the batch path rows stay in the deleted state until the single `AcceptChanges` at the end. So I look up every old row for the distinct IDs before deleting any of them. Only then do I walk the IDs, pairing each old row with its new row, or with null when the query did not return it, and hand the pair to the replace helper. If anything changed, one `AcceptChanges` commits the whole batch.

Duplicates in the input are the other reason to use `Distinct`. Without it, the second occurrence of 7 would be added a second time to the dictionary of old rows, and `Dictionary.Add` throws on a duplicate key. An empty or null list simply returns, because there is nothing to query and an `IN ()` clause would not be valid SQL.

I also add a public `RemoveCard(int)` for callers that already know a supplier is gone and should not need a query to learn it. It looks up the row, returns false when the card is not cached, and otherwise deletes the row through the same helper. It then commits and returns true. Its failures are wrapped in the same style as the other methods, naming the record ID.

Nothing existing changes shape. `UpdateCard` keeps its signature and error message, and `GetCard`, `GetAllLiteCards` and the builders are untouched. `BuildCardFromRow` still casts the same columns directly, and the copy helper assigns the same columns as before, so the non-null expectations on cached rows are unchanged. The only caller-visible differences are the dropped stale rows and the two new public methods.

A test should pin down the following. A card present in the cache whose refresh query returns zero rows is gone afterwards, and `GetCard` returns null for it. A null table leaves an existing row in place. A refresh of a card that was never cached and is not returned makes no change. A batch refresh with duplicates issues one query per 50 distinct IDs, replaces returned cards, drops unreturned ones, and produces no duplicate rows. A batch whose second chunk returns null leaves the cache exactly as it was.

@@ -13,13 +13,18 @@
 
        }
 
+        // Upper bound on the number of record IDs placed in one IN list by UpdateCards, so a
+        // large refresh is split into several short statements.
+        private const int MaxIDsPerQuery = 50;
+
         public override string CacheSQL
         {
             get 
             {
                 // The inner joins drop any supplier whose TermsID or TermsOfPaymentID has no
-                // match, so such cards never reach the cache. UpdateCard appends a WHERE clause to
-                // this text, so it must end without one.
+                // match, so such cards never reach the cache, and UpdateCard and UpdateCards drop any
+                // cached row for them. Both append a WHERE clause to this text, so it must end
+                // without one.
                 return @"SELECT Suppliers.CardRecordID, Suppliers.Name, Terms.TermsOfPaymentID, Terms.BalanceDueDays, Terms.BalanceDueDate, TermsOfPayment.Description, Suppliers.CardIdentification, Suppliers.CurrencyID, Suppliers.CreditLimit, Suppliers.CurrentBalance, Suppliers.IsIndividual FROM (Suppliers INNER JOIN Terms ON Suppliers.TermsID = Terms.TermsID) INNER JOIN TermsOfPayment ON Terms.TermsOfPaymentID = TermsOfPayment.TermsOfPaymentID";
             }
         }
@@ -64,6 +69,10 @@
 
         #region Update Methods
 
+        /// <summary>
+        /// Refreshes one supplier card. A card that the query no longer returns is dropped from the
+        /// cache; a null result leaves the cache untouched.
+        /// </summary>
         public void UpdateCard(MyobConnection connection, int cardRecordID)
         {
             try
@@ -72,32 +81,16 @@
                 // Suppliers.CardRecordID = 42".
                 String sql = String.Format("{0} WHERE Suppliers.CardRecordID = {1}", CacheSQL, cardRecordID);
                 DataTable dt = connection.ExecuteSQL(sql);
-                // No rows means the card no longer exists or fails the joins. The cache is then
-                // left untouched and any old row for the card stays.
-                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)//card should only ever be returned
-                {
-                    DataRow newCardRow = dt.Rows[0];
-                    DataRow oldCardRow = GetRowUsingID(cardRecordID, "CardRecordID");
-                    if (oldCardRow != null)//if the old card cannot be found, then it is a new card
-                    {
-                        // Delete marks the row as deleted, and AcceptChanges below removes it from
-                        // the table.
-                        oldCardRow.Delete();//delete the old card row
-                    }
-                    //copy over the card from the new row
-                    DataRow row = CacheTable.NewRow();
-                    row["CardRecordID"] = newCardRow["CardRecordID"];
-                    row["Name"] = newCardRow["Name"];
-                    row["TermsOfPaymentID"] = newCardRow["TermsOfPaymentID"];
-                    row["BalanceDueDays"] = newCardRow["BalanceDueDays"];
-                    row["BalanceDueDate"] = newCardRow["BalanceDueDate"];
-                    row["Description"] = newCardRow["Description"];
-                    row["CardIdentification"] = newCardRow["CardIdentification"];
-                    row["CurrencyID"] = newCardRow["CurrencyID"];
-                    row["CreditLimit"] = newCardRow["CreditLimit"];
-                    row["CurrentBalance"] = newCardRow["CurrentBalance"];
-                    row["IsIndividual"] = newCardRow["IsIndividual"];
-                    CacheTable.Rows.Add(row);
+                if (dt == null)
+                    return;//nothing could be read, so the cache is left untouched
+                // No rows means the card no longer exists or fails the joins. A full load of the
+                // cache would not include it either, so any old row for the card is dropped.
+                DataRow newCardRow = null;
+                if (dt.Rows != null && dt.Rows.Count > 0)//card should only ever be returned
+                    newCardRow = dt.Rows[0];
+                DataRow oldCardRow = GetRowUsingID(cardRecordID, "CardRecordID");
+                if (ReplaceCardRow(oldCardRow, newCardRow))
+                {
                     // This also commits every other pending change in CacheTable, not only this
                     // card.
                     CacheTable.AcceptChanges();
@@ -106,6 +99,80 @@
             catch (Exception ex)
             {
                 throw new Exception(String.Format("Failed to update the supplier card in the cache with the card record ID: {0}", cardRecordID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes a set of supplier cards with one query per MaxIDsPerQuery IDs. Returned cards
+        /// replace their cached rows and cards that are not returned are dropped. Every query runs
+        /// before the cache is touched, so a failed or null result leaves the cache as it was.
+        /// </summary>
+        public void UpdateCards(MyobConnection connection, List<int> cardRecordIDs)
+        {
+            if (cardRecordIDs == null || cardRecordIDs.Count == 0)
+                return;
+            try
+            {
+                List<int> distinctIDs = cardRecordIDs.Distinct().ToList();
+                Dictionary<int, DataRow> newCardRows = new Dictionary<int, DataRow>();
+                //read every chunk before touching the cache
+                for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+                {
+                    String[] chunk = distinctIDs.Skip(start).Take(MaxIDsPerQuery).Select(id => id.ToString()).ToArray();
+                    String sql = String.Format("{0} WHERE Suppliers.CardRecordID IN ({1})", CacheSQL, String.Join(", ", chunk));
+                    DataTable dt = connection.ExecuteSQL(sql);
+                    if (dt == null)
+                        return;//a chunk could not be read, so the cache is left untouched
+                    foreach (DataRow newCardRow in dt.Rows)
+                    {
+                        if (newCardRow["CardRecordID"] == DBNull.Value)
+                            continue;
+                        int id = Convert.ToInt32(newCardRow["CardRecordID"]);
+                        if (!newCardRows.ContainsKey(id))
+                            newCardRows.Add(id, newCardRow);
+                    }
+                }
+                //look up every old row before any is deleted, as a deleted row cannot be read
+                Dictionary<int, DataRow> oldCardRows = new Dictionary<int, DataRow>();
+                foreach (int id in distinctIDs)
+                    oldCardRows.Add(id, GetRowUsingID(id, "CardRecordID"));
+                bool changed = false;
+                foreach (int id in distinctIDs)
+                {
+                    DataRow newCardRow;
+                    newCardRows.TryGetValue(id, out newCardRow);
+                    if (ReplaceCardRow(oldCardRows[id], newCardRow))
+                        changed = true;
+                }
+                // This also commits every other pending change in CacheTable, not only these
+                // cards.
+                if (changed)
+                    CacheTable.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Failed to update the supplier cards in the cache with the card record IDs: {0}", String.Join(", ", cardRecordIDs.Select(id => id.ToString()).ToArray())), ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a supplier card from the cache, e.g. after it has been deleted at the source.
+        /// Returns false when the card was not cached.
+        /// </summary>
+        public bool RemoveCard(int cardRecordID)
+        {
+            try
+            {
+                DataRow oldCardRow = GetRowUsingID(cardRecordID, "CardRecordID");
+                if (oldCardRow == null)
+                    return false;
+                ReplaceCardRow(oldCardRow, null);
+                CacheTable.AcceptChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Failed to remove the supplier card from the cache with the card record ID: {0}", cardRecordID), ex);
             }
         }
 
@@ -260,5 +327,49 @@
         }
 
         #endregion
+
+        #region Cache Row Helpers
+
+        /// <summary>
+        /// Deletes the old cached row, if any, and adds a copy of the new row, if any. Returns true
+        /// when the cache was changed; the caller must call AcceptChanges to commit it.
+        /// </summary>
+        private bool ReplaceCardRow(DataRow oldCardRow, DataRow newCardRow)
+        {
+            bool changed = false;
+            if (oldCardRow != null)//if the old card cannot be found, then it is a new card
+            {
+                // Delete marks the row as deleted, and the caller's AcceptChanges removes it from
+                // the table.
+                oldCardRow.Delete();//delete the old card row
+                changed = true;
+            }
+            if (newCardRow != null)
+            {
+                CacheTable.Rows.Add(CopyCardRow(newCardRow));
+                changed = true;
+            }
+            return changed;
+        }
+
+        private DataRow CopyCardRow(DataRow newCardRow)
+        {
+            //copy over the card from the new row
+            DataRow row = CacheTable.NewRow();
+            row["CardRecordID"] = newCardRow["CardRecordID"];
+            row["Name"] = newCardRow["Name"];
+            row["TermsOfPaymentID"] = newCardRow["TermsOfPaymentID"];
+            row["BalanceDueDays"] = newCardRow["BalanceDueDays"];
+            row["BalanceDueDate"] = newCardRow["BalanceDueDate"];
+            row["Description"] = newCardRow["Description"];
+            row["CardIdentification"] = newCardRow["CardIdentification"];
+            row["CurrencyID"] = newCardRow["CurrencyID"];
+            row["CreditLimit"] = newCardRow["CreditLimit"];
+            row["CurrentBalance"] = newCardRow["CurrentBalance"];
+            row["IsIndividual"] = newCardRow["IsIndividual"];
+            return row;
+        }
+
+        #endregion
    }
 }
